The create/update batch is fragile. If one item lacks a start or end date, or the service rejects one item, the whole run stops before the output file is written. Items later in the input are never sent. Dates that could not be parsed reach the service as the minimum date. Identifiers missing from the input are sent as 0.

Each item should be checked before it is sent. An item missing something its operation needs should get a failed reply that lists every problem, and the batch should carry on. The create/update run should always write its output file, even when the service fails for some items.

Today every batch method loads the input file and hands each item straight to Lire, Supprimer, Creer or Modifier, which copy its fields into a request and call the service. No method looks at whether the item holds the values its request needs. Those values are often incomplete, because LoadXml is lenient by design. GetInt stores 0 for an absent or non-numeric identifier. GetDate stores DateTime.MinValue for text that does not parse. An absent date stays null.

The worst case is in CreateOrUpdateOrganisations. Creer(Organisation) and Modifier(Organisation) record a failed reply on the item and then rethrow. The comment inside the switch says plainly that such an exception leaves the method before SaveToFile, so no output file is written. A null date is enough to trigger this, because the parameter overloads read .Value. So is any service or transport error on a single item. Every item after it is skipped silently. Every reply already received for earlier items is lost, because it only existed in memory.

The other paths don't crash, but they send values that are known to be wrong. The LoadXml comment admits that a MinValue date "is still sent by Creer or Modifier". Lire and Supprimer send whatever identity fields they hold. An item whose numOrganisation element was missing or malformed asks the service about organisation 0. The only clue in the output is whatever the service answers.

I want one place that knows what each operation needs. I'll add a private ValidateOrganisation that takes the item and an OrganisationOperation value and returns a list of problem texts. An empty list means the item can be sent.

Every operation needs a non-blank anneeScolaire, a positive etabId and a positive numAdmFormation. A create also needs a positive implId, and the other three need a positive numOrganisation. That matches the identity each request builds in the file: Creer puts implId in the id, while Lire, Supprimer and Modifier put numOrganisation there. I treat 0 as missing because LoadXml cannot tell an absent identifier from a real 0. Real identifiers are probably positive.

A create or modify also needs both dates. Neither may be null or DateTime.MinValue, and the end may not come before the start. A small AddDateProblem helper handles the two per-date checks and reports whether the date is usable. The ordering check therefore only runs when both dates are real.

I collect every problem instead of stopping at the first one. Someone fixing an input file then sees everything wrong with an item in one run.

The result has to fit the output format that already exists, not a new one. Each operation already has a failed-reply shape: success false, and messages.error holding MessageType entries with a code and a description. A refused item gets exactly that shape in the property its operation already uses: ResponseLire, ResponseSupprimer, Response or ResponseModifier. It carries one error per problem.

The code cannot be an HResult, since there is no exception. I use a fixed InvalidInputCode so a reader of the output can tell "never sent, input incomplete" apart from a service or transport failure. GetInvalidInputMessages builds the array. The four catch blocks keep their current form, so exception-based replies keep the exception's HResult as their code exactly as before.

I considered throwing from the check and letting the existing catch blocks turn it into a failed reply. That would make the batch depend on exceptions for ordinary bad input. It would also keep the rethrow in Creer and Modifier on the hot path. Instead, Creer(Organisation) and Modifier(Organisation) check first, record the refusal, and return without throwing. The rethrow stays only for real service and transport errors.

CreateOrUpdateOrganisations then wraps its switch in a try/catch that swallows those errors. The failed-reply record is already on the item by the time the exception arrives, so the loop moves on and SaveToFile always runs. The success check after the switch needs no change. A refused or failed create has Response.success false, and a failed modify leaves Response null, so neither copies numOrganisation. Callers will notice one difference. CreateOrUpdateOrganisations no longer throws for a single item's service error, and the run carries on to whatever the caller does next, such as the delete batch.

Lire and Supprimer get the same early check ahead of building their request, and their doc comments now say so. Creer2 is the interactive variant. It now checks first, prints each problem, waits for a key, and returns with a refused Response instead of dying on .Value. Its comments about a missing date reaching the caller become false and are mended. Several other comments describe behaviour this change alters and are rewritten to match: the header's "one service call per item", the LoadXml remark about MinValue dates being sent, the switch comment about no output file, and the Creer comment about the InvalidOperationException.

Take an input with two items. The first has Action "Modifier" and no dateFinOrganisation. The second has Action "Creer" and complete, valid data. Today, Modifier reaches dateFinOrganisation.Value and throws InvalidOperationException. ResponseModifier gets that exception's HResult and message, and the exception is rethrown out of CreateOrUpdateOrganisations. The second item is never created and CreateOrUpdateDocA_year_phase.xml is never written. With the checks, the first item's ResponseModifier holds success false and one error, code InvalidInputCode, "dateFinOrganisation is missing". The second item is sent, its numOrganisation and nombreSemaineFormation are copied from the reply, and the file is written with both.

A second example is a create whose dateDebutOrganisation text is "31/02/2023". Today LoadXml stores DateTime.MinValue, and Creer sends 0001-01-01 to the service. Now Response holds "dateDebutOrganisation is not a valid date" and nothing is sent. If the same item also lacked implId, a second error "implId is missing or not a positive integer: 0" would appear beside it.

Some edge cases. An item whose action is neither "Creer" nor "Modifier" is still left alone apart from DateRequest, because the switch is unchanged. A date equal to the start date is accepted, since only an end strictly before the start is refused. The parameter overloads of Creer and Modifier are untouched. A direct caller of them still gets the InvalidOperationException on a null date, and their comments stay true. Items that pass the checks build exactly the same requests as before.

Tests should pin down several things. Each operation refuses 0 in the identifiers it needs and ignores the one it does not: implId for Lire, numOrganisation for a create. MinValue and null dates are refused only for create and modify. All problems of one item are listed, in order. A thrown service error on one item no longer prevents the later items or the output file.

@@ -3,8 +3,10 @@
  * name and password or from two certificates in the LocalMachine Root store. LoadXml turns an
  * input XML document into Organisation objects and writes them to Trsin\Organisations In.xml under
  * a base folder. ReadOrganisations, CreateOrUpdateOrganisations and DeleteOrganisations each read
- * that same file back into the shared list and make one service call per item. Each then writes
- * the list, with its replies, to a Trsout file named after the operation, school year and phase. A
+ * that same file back into the shared list and make at most one service call per item: an item
+ * that lacks a value its request needs is not sent, and gets a failed reply listing every problem
+ * instead. Each batch then writes the list, with its replies, to a Trsout file named after the
+ * operation, school year and phase. A
  * constructor must run first, because every service call goes through the Client it sets.
  */
 using System;
@@ -137,7 +139,9 @@
         }
         /// <summary>
         /// Sends a create or a modify for each item according to its action text. It then writes
-        /// all items, replies included, to CreateOrUpdateDocA_&lt;year&gt;_&lt;phase&gt;.xml.
+        /// all items, replies included, to CreateOrUpdateDocA_&lt;year&gt;_&lt;phase&gt;.xml. An
+        /// item that fails its checks, or whose call fails, keeps a failed reply and the loop goes
+        /// on, so the output file is written for every run.
         /// </summary>
         internal void CreateOrUpdateOrganisations(string theRepertoire, string theAnneeScolaire, int theFaseEcole)
         {
@@ -147,22 +151,30 @@
             {
                 item.DateRequest = DateTime.Now;
 
-                // Matching is exact and case-sensitive: only "Creer" and "Modifier" trigger a
+                // Matching is exact and case-sensitive: only "Creer" and "Modifier" can trigger a
                 // call. Any other value, null included, leaves the item unchanged apart from
                 // DateRequest.
-                switch (item.action)
-                {
-                    case "Creer":
-                        // Creer and Modifier record the error on the item and then rethrow. An
-                        // exception for one item therefore leaves this method before SaveToFile,
-                        // and no output file is written for the run.
-                        Creer(item);
-                        break;
-                    case "Modifier":
-                        Modifier(item);
-                        break;
-                    default:
-                        break;
+                try
+                {
+                    switch (item.action)
+                    {
+                        case "Creer":
+                            // Creer and Modifier refuse an item that fails its checks without
+                            // sending it or throwing. A service or transport error is recorded on
+                            // the item and then rethrown.
+                            Creer(item);
+                            break;
+                        case "Modifier":
+                            Modifier(item);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The failed-reply record is already on the item, so the loop moves on to the
+                    // next one and the output file is still written for the whole run.
                 }
 
                 // Only the create reply is checked here. Modifier stores its reply in
@@ -228,8 +240,8 @@
                 if (id?["implId"] != null) { organisation.implId = GetInt(id["implId"]); }
                 if (id?["numAdmFormation"] != null) { organisation.numAdmFormation = GetInt(id["numAdmFormation"]); }
                 if (id?["numOrganisation"] != null) { organisation.numOrganisation = GetInt(id["numOrganisation"]); }
-                // GetDate returns DateTime.MinValue, not null, for text that does not parse, so
-                // such a date is still sent by Creer or Modifier.
+                // GetDate returns DateTime.MinValue, not null, for text that does not parse.
+                // Creer and Modifier treat such a date as invalid and do not send the item.
                 if (node["dateDebutOrganisation"] != null) { organisation.dateDebutOrganisation = GetDate(node["dateDebutOrganisation"]); }
                 if (node["dateFinOrganisation"] != null) { organisation.dateFinOrganisation = GetDate(node["dateFinOrganisation"]); }
                 // Any text other than "true", in any letter case, becomes false; "1" and "yes" are
@@ -294,6 +306,103 @@
         }
 
         /// <summary>
+        /// The four service operations, each with its own set of required input values.
+        /// </summary>
+        private enum OrganisationOperation
+        {
+            Lire,
+            Supprimer,
+            Creer,
+            Modifier
+        }
+
+        /// <summary>
+        /// Code on each error of a reply built locally for an item that failed its checks and was
+        /// never sent. Service and transport errors keep the exception's HResult as their code.
+        /// </summary>
+        private const string InvalidInputCode = "INPUT";
+
+        /// <summary>
+        /// Lists every reason why the item cannot be sent for the given operation; an empty list
+        /// means it can be sent. LoadXml stores 0 for an identifier that is absent or not an
+        /// integer, so 0 or less counts as missing. Every operation needs anneeScolaire, etabId
+        /// and numAdmFormation; a create also needs implId, and the other three need
+        /// numOrganisation. A create or modify also needs both dates, neither may be
+        /// DateTime.MinValue (what LoadXml stores for text that does not parse), and the end may
+        /// not come before the start.
+        /// </summary>
+        private static List<string> ValidateOrganisation(Organisation organisation, OrganisationOperation operation)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(organisation.anneeScolaire))
+            {
+                problems.Add("anneeScolaire is missing");
+            }
+            if (organisation.etabId <= 0)
+            {
+                problems.Add("etabId is missing or not a positive integer: " + organisation.etabId);
+            }
+            if (organisation.numAdmFormation <= 0)
+            {
+                problems.Add("numAdmFormation is missing or not a positive integer: " + organisation.numAdmFormation);
+            }
+            if (operation == OrganisationOperation.Creer)
+            {
+                if (organisation.implId <= 0)
+                {
+                    problems.Add("implId is missing or not a positive integer: " + organisation.implId);
+                }
+            }
+            else if (organisation.numOrganisation <= 0)
+            {
+                problems.Add("numOrganisation is missing or not a positive integer: " + organisation.numOrganisation);
+            }
+            if (operation == OrganisationOperation.Creer || operation == OrganisationOperation.Modifier)
+            {
+                bool debutValid = AddDateProblem(problems, "dateDebutOrganisation", organisation.dateDebutOrganisation);
+                bool finValid = AddDateProblem(problems, "dateFinOrganisation", organisation.dateFinOrganisation);
+                if (debutValid && finValid && organisation.dateFinOrganisation.Value < organisation.dateDebutOrganisation.Value)
+                {
+                    problems.Add("dateFinOrganisation " + organisation.dateFinOrganisation.Value.ToString("yyyy-MM-dd") + " is before dateDebutOrganisation " + organisation.dateDebutOrganisation.Value.ToString("yyyy-MM-dd"));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the date is null or DateTime.MinValue, and returns whether the date
+        /// can be sent.
+        /// </summary>
+        private static bool AddDateProblem(List<string> problems, string name, DateTime? date)
+        {
+            if (date == null)
+            {
+                problems.Add(name + " is missing");
+                return false;
+            }
+            if (date.Value == DateTime.MinValue)
+            {
+                problems.Add(name + " is not a valid date");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the messages of a locally refused reply: one error per problem, each with
+        /// InvalidInputCode as its code and the problem as its description.
+        /// </summary>
+        private static LorrelinFormationOrganisationService.messages GetInvalidInputMessages(List<string> problems)
+        {
+            var errors = new LorrelinFormationOrganisationService.MessageType[problems.Count];
+            for (int i = 0; i < problems.Count; i++)
+            {
+                errors[i] = new LorrelinFormationOrganisationService.MessageType() { code = InvalidInputCode, description = problems[i] };
+            }
+            return new LorrelinFormationOrganisationService.messages() { error = errors };
+        }
+
+        /// <summary>
         /// Uses the same encoding and HTTPS transport as the certificate client, but carries the
         /// user name and password in the message security header and relies on HTTPS to protect
         /// them. No certificate is looked up, and the channel is not opened here.
@@ -323,10 +432,21 @@
         /// Builds a read request from the four identity fields and stores the reply in
         /// ResponseLire. Any exception becomes a reply with success false and one error, whose code
         /// is the exception's HResult and whose description is its message, so the caller never
-        /// sees the exception. DateResponse is not set here.
+        /// sees the exception. An item without a usable identity is not sent: ResponseLire gets a
+        /// failed reply with one error per problem. DateResponse is not set here.
         /// </summary>
         internal void Lire(Organisation organisation)
         {
+            List<string> problems = ValidateOrganisation(organisation, OrganisationOperation.Lire);
+            if (problems.Count > 0)
+            {
+                organisation.ResponseLire = new LorrelinFormationOrganisationService.LireOrganisationReponseCT()
+                {
+                    success = false,
+                    messages = GetInvalidInputMessages(problems)
+                };
+                return;
+            }
             var request = new LorrelinFormationOrganisationService.LireOrganisationRequeteCT();
             request.id = new LorrelinFormationOrganisationService.LireOrganisationRequeteCTID();
             request.id.anneeScolaire = organisation.anneeScolaire;
@@ -355,10 +475,22 @@
         }
         /// <summary>
         /// Same pattern as Lire, for delete: the identity fields go in, and the reply or a
-        /// failed-reply record comes out in ResponseSupprimer. No exception reaches the caller.
+        /// failed-reply record comes out in ResponseSupprimer. An item without a usable identity
+        /// is not sent and gets a failed reply listing the problems. No exception reaches the
+        /// caller.
         /// </summary>
         internal void Supprimer(Organisation organisation)
         {
+            List<string> problems = ValidateOrganisation(organisation, OrganisationOperation.Supprimer);
+            if (problems.Count > 0)
+            {
+                organisation.ResponseSupprimer = new LorrelinFormationOrganisationService.SupprimerOrganisationReponseCT()
+                {
+                    success = false,
+                    messages = GetInvalidInputMessages(problems)
+                };
+                return;
+            }
             var request = new LorrelinFormationOrganisationService.SupprimerOrganisationRequeteCT();
             request.id = new LorrelinFormationOrganisationService.SupprimerOrganisationRequeteCTID();
             request.id.anneeScolaire = organisation.anneeScolaire;
@@ -388,15 +520,25 @@
 
         /// <summary>
         /// Sends the create through the parameter overload; DateResponse is set only when a reply
-        /// arrives.
+        /// arrives. An item that fails its checks is not sent: Response gets a failed reply with
+        /// one error per problem, and nothing is thrown.
         /// </summary>
         internal void Creer(Organisation organisation)
         {
+            List<string> problems = ValidateOrganisation(organisation, OrganisationOperation.Creer);
+            if (problems.Count > 0)
+            {
+                organisation.Response = new LorrelinFormationOrganisationService.CreerOrganisationReponseCT()
+                {
+                    success = false,
+                    messages = GetInvalidInputMessages(problems)
+                };
+                return;
+            }
             try
             {
-                // Both dates must be set, because the overload reads .Value, which throws
-                // InvalidOperationException on null. That exception is caught below like a service
-                // error.
+                // The checks above guarantee both dates are set, so the overload's .Value reads
+                // do not throw for this item.
                 organisation.Response = Creer(organisation.anneeScolaire, organisation.etabId, organisation.implId, organisation.numAdmFormation, organisation.dateDebutOrganisation, organisation.dateFinOrganisation, organisation.organisationPeriodesSupplOuEPT, organisation.valorisationAcquis, organisation.eLearning, organisation.enPrison, organisation.activiteFormation,organisation.conseillerPrevention, organisation.partiellementDistance, organisation.numOrganisation2AnneesScolaires, organisation.typeInterventionExterieure, organisation.interventionExtérieure50p);
                 organisation.DateResponse= DateTime.Now;
             }
@@ -421,10 +563,22 @@
         }
         /// <summary>
         /// Counterpart of Creer for changes: the reply goes to ResponseModifier, the identity
-        /// includes numOrganisation but no implId, and failures are recorded and then rethrown.
+        /// includes numOrganisation but no implId, and service failures are recorded and then
+        /// rethrown. An item that fails its checks is not sent: ResponseModifier gets a failed
+        /// reply with one error per problem, and nothing is thrown.
         /// </summary>
         internal void Modifier(Organisation organisation)
         {
+            List<string> problems = ValidateOrganisation(organisation, OrganisationOperation.Modifier);
+            if (problems.Count > 0)
+            {
+                organisation.ResponseModifier = new LorrelinFormationOrganisationService.ModifierOrganisationReponseCT()
+                {
+                    success = false,
+                    messages = GetInvalidInputMessages(problems)
+                };
+                return;
+            }
             try
             {
                 organisation.ResponseModifier = Modifier(organisation.anneeScolaire, organisation.etabId, organisation.numAdmFormation, organisation.numOrganisation, organisation.dateDebutOrganisation, organisation.dateFinOrganisation, organisation.organisationPeriodesSupplOuEPT, organisation.valorisationAcquis, organisation.eLearning, organisation.enPrison, organisation.activiteFormation,organisation.conseillerPrevention, organisation.partiellementDistance, organisation.numOrganisation2AnneesScolaires, organisation.typeInterventionExterieure, organisation.interventionExtérieure50p);
@@ -450,18 +604,34 @@
         /// <summary>
         /// Builds a create request like the Creer overload, but straight from the item. It prints
         /// the input fields and waits for a key before sending, then prints the outcome and waits
-        /// again. It catches nothing, so a service error or a missing date reaches the caller.
+        /// again. An item that fails its checks is not sent: its problems are printed, Response
+        /// gets a failed reply, and the method returns after a key press. It catches nothing else,
+        /// so a service error reaches the caller.
         /// </summary>
         internal void Creer2(Organisation organisation)
         {
+            List<string> problems = ValidateOrganisation(organisation, OrganisationOperation.Creer);
+            if (problems.Count > 0)
+            {
+                organisation.Response = new LorrelinFormationOrganisationService.CreerOrganisationReponseCT()
+                {
+                    success = false,
+                    messages = GetInvalidInputMessages(problems)
+                };
+                foreach (string problem in problems)
+                {
+                    Console.WriteLine("organisation refused: " + problem);
+                }
+                Console.ReadKey();
+                return;
+            }
             var request = new LorrelinFormationOrganisationService.CreerOrganisationRequeteCT();
             request.id = new LorrelinFormationOrganisationService.CreerOrganisationRequeteCTID();
             Console.WriteLine("organisation.anneeScolaire = " + organisation.anneeScolaire);
             Console.WriteLine("organisation.etabId = " + organisation.etabId);
             Console.WriteLine("organisation.implId = " + organisation.implId);
             Console.WriteLine("organisation.numAdmFormation = " + organisation.numAdmFormation);
-            // .Value throws InvalidOperationException if the date is null, before anything is
-            // sent.
+            // The checks above guarantee both dates are set, so .Value does not throw here.
             Console.WriteLine("organisation.dateDebutOrganisation = " + organisation.dateDebutOrganisation.Value);
             Console.WriteLine("organisation.dateFinOrganisation = " + organisation.dateFinOrganisation.Value);
             if (organisation.organisationPeriodesSupplOuEPT != null) { Console.WriteLine("organisation.organisationPeriodesSupplOuEPT = " + organisation.organisationPeriodesSupplOuEPT.Value.ToString()); }
